When a start-up test fails because a page or state is wrong, the failure says little: waits report only "expected true, got false", and the page check prints bare indices. Failures should say which state the game is stuck in and which pages are actually showing.

OnlyPage first checks p.State and then compares the indices of the active pages among the first six entries of p.Game.GamePage with a one-element array holding the expected state. When that second check fails, xUnit prints two integer collections, so I still have to map each index back to a page by hand. The splash test also waits with Assert.True(p.Until(() => p.State == ..., seconds)). If loading stalls, the only output is a boolean failure, with no hint of where the game got stuck or how long the test waited.

I could wrap every Until call in place with a message, but the same pattern would then repeat. A small WaitFor(p, state, seconds) helper next to OnlyPage puts the message in one place: "expected {state} within {seconds}s, still {p.State}". It reads p.State after Until returns, so it reports the state the game actually settled in. For OnlyPage I keep the Assert.Equal on the state. I replace the collection Assert.Equal with Assert.True(active.SequenceEqual(new[] { (int)state }), message). That is exactly as strict as before, since it needs the same single index and nothing else. The message lists every active page as "index:name" using each GameObject's name.

As an example, take a run where the splash never leaves Advice. Today the first wait fails with a plain true/false mismatch. With the helper it fails with "expected Loading within 1s, still Advice". If a second page stays on at the Start check, the old output shows the expected one-element array against the actual two-element array. The new message names both pages, for example "found [i:AdvicePage, j:StartPage]", where the indices and names are whatever the scene holds.

Only the two waits in the splash test use the helper in this pass. Each still asserts on the value Until returns, with the same timeouts of 1 and 2.5 seconds, so passing behaviour does not change. The comment in OnlyPage gains a note that the message names the active pages. LINQ is already imported, so no new using is needed.

@@ -35,9 +35,17 @@
     {
         Assert.Equal(state, p.State);
         // Relies on GamePage index i matching the GameStates value, and checks that among the
-        // first six pages only that one is active.
-        Assert.Equal(new[] { (int)state }, Enumerable.Range(0, 6).Where(i => p.Game.GamePage[i].activeSelf));
-    }
+        // first six pages only that one is active. On failure the message names every active page.
+        int[] active = Enumerable.Range(0, 6).Where(i => p.Game.GamePage[i].activeSelf).ToArray();
+        string names = string.Join(", ", active.Select(i => i + ":" + p.Game.GamePage[i].name));
+        Assert.True(active.SequenceEqual(new[] { (int)state }), $"expected only page {(int)state} ({state}) active, found [{names}]");
+    }
+
+    /// <summary>
+    /// Waits up to seconds for state; a failure reports the state the game is still in.
+    /// </summary>
+    static void WaitFor(Play p, GameStates state, float seconds) =>
+        Assert.True(p.Until(() => p.State == state, seconds), $"expected {state} within {seconds}s, still {p.State}");
 
     [Fact]
     public void SplashWithPermissionsLoadsTheCatalogue()
@@ -48,7 +56,7 @@
             p.Frames(1.5f);
             OnlyPage(p, GameStates.Advice);
             Assert.True(p.Active(Play.Advice + "/info_1"));
-            Assert.True(p.Until(() => p.State == GameStates.Loading, 1));
+            WaitFor(p, GameStates.Loading, 1);
             p.Frames(1);
             OnlyPage(p, GameStates.Loading);
             // One second into loading, the slider is near the middle.
@@ -57,7 +65,7 @@
             Assert.Contains("-> 8 talents", Assert.Single(p.Requests("/app/talent")));
             Assert.Equal("天生神力", TalentHttpData.data[0].name);
             Assert.Equal(8, TalentHttpData.data.Count);
-            Assert.True(p.Until(() => p.State == GameStates.Start, 2.5f));
+            WaitFor(p, GameStates.Start, 2.5f);
             p.Frame();
             OnlyPage(p, GameStates.Start);
             Assert.False(p.Active(Play.Advice + "/info_2"));
